Stored user settings can be written but never taken back. Once a user has saved a setting, every later read reports it as stored and the caller's default is never used again. Saving the default value does not help either, because the row stays and still counts as a user setting. We need a way to delete a stored setting so the default applies again: for one setting of the current user, for all of the current user's settings in the current data area, and for one setting across every user of the current data area. Other users and other data areas must be left alone.

Today the class has three public operations: GetSetting, GetLongSetting and SaveSetting. All of them work on the single key made of SETTINGID, USERNAME and DATAAREAID. The first two share Read. Read selects VALUE and LONGVALUE for that key, and Populate marks the result with UserSettingExists set to true. When no row is found, Read returns a fresh Setting, and GetSetting or GetLongSetting fill in the default. SaveSetting runs an UPDATE and falls back to an INSERT when @@ROWCOUNT is zero. Nothing in the file ever issues a DELETE.

That missing DELETE is the gap. The comment in GetSetting says callers can tell a default from a stored value by UserSettingExists, and that is only meaningful if a stored value can stop existing. Take a user who saves a setting once with Value "A". From then on GetSetting returns Value "A" and UserSettingExists true, whatever default the caller passes. If the caller tries to reset by saving the default, say "B", the UPDATE matches the row and writes "B". The setting now reads as "B" with UserSettingExists still true. When the application later ships a different default, "C", this user still gets "B". The only way back to the default today is to edit the table by hand.

I want three removal scopes, because they answer three different needs. The first is one setting of the current user in the current data area, the reset button beside a single preference. The second is every setting of the current user in the current data area, which is the "restore my defaults" case. The third is one setting for every user of the current data area, which an administrator needs when the stored values of a setting no longer fit its meaning. I will not offer a scope that crosses data areas. Every existing query is confined to connection.DataAreaID, and a reset in one data area should not reach another.

The new methods go on SqlServerSettings as public members: RemoveSetting, RemoveUserSettings and RemoveSettingForDataArea. The connection manager holds a SqlServerSettings instance in a field, so it can call them directly. I leave ISettingsProvider alone. Adding members to that interface would force every other implementation to change, and that is a wider decision than this class should make. Each method follows the shape SaveSetting already uses: get the SqlServerConnection through SqlServerConnection.Of, build a SqlCommand inside a using block, add parameters through SqlServerParameters.MakeParam, and run it with connection.ExecuteNonQuery.

Each DELETE is prefixed with CreateTable, like every other command. That looks wasteful for a delete, but without the prefix a removal on a fresh database would fail because dbo.USERSETTINGS does not exist. With the prefix it creates the empty table and then deletes nothing, which is the right result. It also keeps the header's promise that every command starts with the create-if-missing batch true.

The key parameters need restructuring. AddKey currently adds @SETTINGID, @USERNAME and @DATAAREAID in one go. The per-user removal needs the last two without the first, and the data-area removal needs the first and last without the user. I could add all three parameters to every command and simply not reference the unused ones. SQL Server tolerates that, but it hides which columns a statement actually filters on. Instead I split the helper. AddDataArea adds @DATAAREAID. AddUser adds @USERNAME and calls AddDataArea. AddKey adds @SETTINGID and calls AddUser. The existing commands keep the same parameters with the same values and in the same order, so Read and SaveSetting behave exactly as before.

The null handling has to survive that split. AddKey turns a null UserName or DataAreaID into an empty string, so it matches rows saved the same way. I keep that conversion in the new helpers and move the comment with it. One consequence is worth stating. With a null user name, RemoveUserSettings deletes the rows stored under the empty user name in that data area. Those are exactly the rows that user's reads and saves touch today, so this is consistent rather than surprising.

The primary key on SETTINGID, USERNAME and DATAAREAID guarantees that RemoveSetting deletes at most one row. RemoveUserSettings can delete many rows, but only rows whose USERNAME and DATAAREAID both match. RemoveSettingForDataArea filters on SETTINGID and DATAAREAID only, so it deletes that setting's row for every user name in the data area, including an empty-name row if one exists. I am deliberately not returning a count of deleted rows. The file uses ExecuteNonQuery only as a statement, and I would rather not rely on a return value I have not seen it use.

Several comments become false or incomplete and have to change. The SaveSetting comment says the first save inserts and each later save updates that same row. After a removal the next save inserts again, so the comment should say that. The file header and the class summary describe only reading and saving, so they gain a sentence about removal. The GetSetting comment about telling a default from a stored value stays true as written. After a removal, Read finds no row, returns a new Setting with UserSettingExists false, and the default is applied.

Back to the earlier example. The user saved "A", and the caller now passes default "C". Today GetSetting returns Value "A" with UserSettingExists true, and that never changes. After RemoveSetting for that setting ID, the SELECT finds no row, so GetSetting returns Value "C" with UserSettingExists false. A following SaveSetting with "D" finds @@ROWCOUNT zero after the UPDATE, inserts a new row, and reads return "D" with UserSettingExists true. GetLongSetting behaves the same way, except the default lands in LongUserSetting.

For RemoveSettingForDataArea, suppose two users each stored the setting in data area "DAT", and one of them also stored it in data area "USMF". Removing it while connected to "DAT" deletes both "DAT" rows and keeps the "USMF" row. Reads in "DAT" then return the default for both users, while reads in "USMF" still return the stored value.

Tests should pin down these cases. After RemoveSetting, GetSetting returns the default with UserSettingExists false. Removing a setting that was never saved, even on a database without the table, succeeds and leaves the table created. RemoveUserSettings leaves other users' rows and other data areas untouched. RemoveSettingForDataArea clears every user in the current data area but not in another one. The first save after any removal inserts a row that later reads find. One more test should confirm that Read and SaveSetting still match rows written before the helper split, especially rows stored under an empty user name or data area.

@@ -4,7 +4,10 @@
  * the create-if-missing batch, so the first read or save on a new database creates USERSETTINGS.
  * GetSetting and GetLongSetting share Read and differ only in which field receives the default.
  * SaveSetting writes both fields with an update and falls back to an insert. The setting type and
- * level arguments do not change the queries.
+ * level arguments do not change the queries. RemoveSetting, RemoveUserSettings and
+ * RemoveSettingForDataArea delete stored rows, one setting of the user, all settings of the user, or
+ * one setting of every user, always within the current data area, so the callers' defaults apply
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Keeps the settings of each user and data area in the table USERSETTINGS, which it creates when
-    /// the database does not have it yet.
+    /// the database does not have it yet, and deletes them again on request.
     /// </summary>
     internal class SqlServerSettings : ISettingsProvider
     {
@@ -66,7 +69,8 @@
             using (SqlCommand command = new SqlCommand())
             {
                 // Updates first and inserts only when @@ROWCOUNT shows no row matched. The first
-                // save of a setting inserts, and each later save updates that same row.
+                // save of a setting, and the first save after it was removed, inserts, and each
+                // later save updates that same row.
                 command.CommandText = CreateTable +
                     "UPDATE dbo.USERSETTINGS SET VALUE = @VALUE, LONGVALUE = @LONGVALUE " +
                     "WHERE SETTINGID = @SETTINGID AND USERNAME = @USERNAME AND DATAAREAID = @DATAAREAID;\n" +
@@ -77,6 +81,59 @@
                 // Null values become empty strings because both columns are NOT NULL.
                 SqlServerParameters.MakeParam(command, "@VALUE", setting.Value ?? string.Empty, SqlDbType.NVarChar);
                 SqlServerParameters.MakeParam(command, "@LONGVALUE", setting.LongUserSetting ?? string.Empty, SqlDbType.NVarChar);
+                connection.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user's stored setting in the current data area, so the next GetSetting or
+        /// GetLongSetting returns the caller's default again with UserSettingExists false.
+        /// </summary>
+        public void RemoveSetting(IConnectionManager entry, Guid settingID)
+        {
+            SqlServerConnection connection = SqlServerConnection.Of(entry);
+            using (SqlCommand command = new SqlCommand())
+            {
+                // The primary key allows at most one matching row.
+                command.CommandText = CreateTable +
+                    "DELETE FROM dbo.USERSETTINGS " +
+                    "WHERE SETTINGID = @SETTINGID AND USERNAME = @USERNAME AND DATAAREAID = @DATAAREAID;";
+                AddKey(command, connection, settingID);
+                connection.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every setting the user has stored in the current data area. Settings of other
+        /// users and of other data areas stay.
+        /// </summary>
+        public void RemoveUserSettings(IConnectionManager entry)
+        {
+            SqlServerConnection connection = SqlServerConnection.Of(entry);
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.CommandText = CreateTable +
+                    "DELETE FROM dbo.USERSETTINGS " +
+                    "WHERE USERNAME = @USERNAME AND DATAAREAID = @DATAAREAID;";
+                AddUser(command, connection);
+                connection.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the setting for every user of the current data area, for instance when its stored
+        /// values no longer fit what the setting means. Other data areas stay.
+        /// </summary>
+        public void RemoveSettingForDataArea(IConnectionManager entry, Guid settingID)
+        {
+            SqlServerConnection connection = SqlServerConnection.Of(entry);
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.CommandText = CreateTable +
+                    "DELETE FROM dbo.USERSETTINGS " +
+                    "WHERE SETTINGID = @SETTINGID AND DATAAREAID = @DATAAREAID;";
+                SqlServerParameters.MakeParam(command, "@SETTINGID", settingID, SqlDbType.UniqueIdentifier);
+                AddDataArea(command, connection);
                 connection.ExecuteNonQuery(command);
             }
         }
@@ -112,9 +169,23 @@
         private static void AddKey(SqlCommand command, SqlServerConnection connection, Guid settingID)
         {
             SqlServerParameters.MakeParam(command, "@SETTINGID", settingID, SqlDbType.UniqueIdentifier);
-            // A null user name or data area is sent as an empty string, so it matches rows that
-            // were saved the same way.
+            AddUser(command, connection);
+        }
+
+        /// <summary>
+        /// Adds @USERNAME and @DATAAREAID, which together select one user's settings in one data area.
+        /// </summary>
+        private static void AddUser(SqlCommand command, SqlServerConnection connection)
+        {
+            // A null user name is sent as an empty string, so it matches rows that were saved the
+            // same way.
             SqlServerParameters.MakeParam(command, "@USERNAME", connection.UserName ?? string.Empty, SqlDbType.NVarChar);
+            AddDataArea(command, connection);
+        }
+
+        private static void AddDataArea(SqlCommand command, SqlServerConnection connection)
+        {
+            // A null data area is sent as an empty string too, for the same reason.
             SqlServerParameters.MakeParam(command, "@DATAAREAID", connection.DataAreaID ?? string.Empty, SqlDbType.NVarChar);
         }
     }
